On standard and Bixolon displays, a demo text longer than one 20-character row is silently cut, so the customer never sees the rest of it. Make the demo show such a text completely by moving it through its row continuously; texts that fit must look as they do now, and the VFD650 demo stays as it is. The movement has to end as soon as anything else is put on the display, when the port is closed through the device, and on disposal. A device test must not interrupt it, and a port failure during the movement must never bring the program down.

On anything but a VFD650, DisplayRunDemo builds one byte list: a clear, demo text 1 forced to exactly 20 characters, and demo text 2, which TextBytes trims for row 2. It sends that once and is finished. Nothing ever returns to the display, so whatever lies beyond column 20 of either text is lost, and no exception or return value tells the shop so.

Take a demo text 1 of "Welcome to our new shop", 23 characters. The present lines pad it, which does nothing, and take the first 20, so row 1 shows "Welcome to our new s" until something else is displayed. A demo text 2 of the same length is cut the same way. The demo is the one thing a customer reads while nobody is being served, so half a sentence there is a real defect.

I could wrap the surplus of text 1 into row 2, but that row belongs to demo text 2 and both are configured separately. I could also flip between 20-character pages, but that breaks words at arbitrary points. Moving the text one character at a time keeps each text in its own row and needs nothing from the configuration that is not there already. The VFD650 branch returns earlier and runs its own layers, so I leave it alone.

The row content becomes a pure function of the text and a step number, DemoRow. A text that fits is padded to 20 characters. A longer one gets a gap of four spaces and is treated as a loop, and the row is a 20-character window into it. For my example the loop is 27 characters. Step 0 gives "Welcome to our new s", exactly today's picture; step 3 gives "come to our new shop"; step 11 gives "our new shop", the gap and "Welc"; step 27 is the start again. Doubling the loop before taking the window is enough, because a loop has at least 25 characters and the window only 20.

Trailing spaces deserve a thought. A text typed as "Welcome" and filled with blanks to 30 characters is longer than a row, yet moving it would be silly. So I strip spaces from the end before comparing lengths. The first picture does not change through this, since the padding puts the blanks back. A null text still becomes an empty row.

The movement needs a clock, and DisplayRunDemo must still return at once, so a System.Threading.Timer is the natural fit. I arm it for a single shot and rearm it only after the write has finished. On a slow port the steps then merely come later; they never pile up. The first picture stands for two seconds so the beginning can be read, and after that a step comes 400 milliseconds after the previous write. Each step rewrites only the rows that move and sends no clear, which avoids flicker and leaves a short text in the other row untouched.

A timer brings a second thread to a port that only the caller's thread has used so far in this class. The existing write remembers whether the port was open, opens it, writes, and closes it again if it was closed before. If a caller opened the port in the middle of a step, the step's closing would take it away from them. So the write, the PortOpen getter and setter, the start of the demo and Dispose all take one lock. With the getter inside it, a caller never sees the brief opening of a step as an open port.

Stopping matters as much as moving. If an article is put on the display and a late step then writes demo text over it, the feature is worse than the cut text. Send is the path by which display content goes out, so I let Send end the movement and then write, both under the lock. The plain write moves into WriteToPort, which the steps call directly so that they do not stop themselves. Disposing a timer does not recall a callback that is already waiting for the lock, so each step first checks that its own DemoScroll is still the current one and otherwise does nothing.

TestDevice sends an empty list just to see the port open. Through the new Send it would end the demo although it shows nothing, so it goes to WriteToPort instead. It still opens a closed port, still lets opening errors reach the caller, and still returns true after a successful write. The configuration dialog calls it before displaying its own test text, and that sequence behaves as before.

Setting PortOpen to false has to end the movement as well. Whoever closes the port wants it released, and a step would otherwise reopen it moments later. The consequence is that a caller who opens the port, runs the demo and closes it again gets the first picture only, which is today's result. Whether any caller does that still has to be checked. Setting PortOpen to true leaves the demo running, and the steps then find the port open and leave it so.

Errors split into two cases. If the first picture cannot be written, DisplayRunDemo throws as it does now, and no timer is started because the start comes after Send. If a later step fails, there is no caller to tell, and an exception leaving a timer callback would end the process. So the step catches it and stops the movement. The display probably keeps its last picture, and the next DisplayRunDemo starts afresh. I prefer that to retrying, which would keep grabbing a port that another program may have taken.

One weakness remains around ownership. A pending timer keeps its device object alive, so an object that runs a long demo and is then dropped without Dispose goes on writing. Some dialogs also close the port directly through the SerialPort property, past the lock and the stop. They display texts or start the VFD650 demo themselves, and neither leaves a movement behind, so they are not affected. Long-lived owners of the device probably dispose it, but that is worth confirming.

The texts are kept with the running movement rather than read from the configuration at every step. Changing them in the settings therefore takes effect at the next DisplayRunDemo, never in the middle of a loop. Calling DisplayRunDemo while a demo is moving clears the display and begins at step 0, in keeping with what a repeated call does now.

Tests can pin the picture down without a port, which is why DemoRow is internal. I would check a null text, a text of exactly 20 characters, one of 21, one that is long only through trailing spaces, and my 23-character example at steps 0, 3, 11, 26 and 27. With a port pair it is worth checking that no demo bytes follow a DisplayText, that TestDevice leaves the movement running, and that PortOpen set to false and Dispose both end it.

@@ -4,12 +4,14 @@
  * uses the port created on first access. Positions run linearly from 1 to 40 and are turned into a
  * column and row only when the cursor command is written. The ICash members that have nothing to
  * do with a display return false, null or 0, except MonthReport and CopyLastMonthReport, which
- * throw.
+ * throw. Demo texts longer than a row are moved through it by a timer, so every access to the port
+ * made here is serialized by one lock, and Send ends the movement before it writes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Galviren.Properties;
 
 namespace Galviren.Classes.Device.Display
@@ -18,7 +20,8 @@
     /// Zákaznícky displej 2×20 (pozície 1..40) na sériovom porte, len zápis:
     /// FF zmaže displej, US '$' x y nastaví kurzor (stĺpec 1..20, riadok 1..2), za ním text (ASCII bez diakritiky).
     /// VFD-650: ESC 'S' n uloží obsah displeja do vrstvy n ('1'..'3'), ESC 'D' l m spustí demo vrstiev l ('1'..'7') v režime m ('1'..'3').
-    /// Standard / Bixolon: demo sú texty DemoText1 a DemoText2.
+    /// Standard / Bixolon: demo sú texty DemoText1 a DemoText2; text dlhší ako riadok sa v ňom dokola posúva,
+    /// kým sa nezobrazí niečo iné alebo sa nezatvorí port.
     /// </summary>
     [ComVisible(false)]
     public class Display : ICash
@@ -33,8 +36,35 @@
         const byte ESC = 0x1B;
         const byte US = 0x1F;
 
+        /// <summary>
+        /// Medzery medzi koncom a ďalším začiatkom posúvaného demo textu.
+        /// </summary>
+        const int DemoScrollGap = 4;
+        /// <summary>
+        /// Ako dlho stojí začiatok demo textov pred prvým posunom (ms).
+        /// </summary>
+        const int DemoScrollHold = 2000;
+        /// <summary>
+        /// Pauza medzi dvoma posunmi o jeden znak (ms).
+        /// </summary>
+        const int DemoScrollInterval = 400;
+
+        /// <summary>
+        /// Jeden bežiaci posun demo textov.
+        /// </summary>
+        private sealed class DemoScroll
+        {
+            public string Text1;
+            public string Text2;
+            public int Step;
+            public Timer Timer;
+        }
+
         private readonly ConfigDisplay config;
+        private readonly object sync = new object();
         private GalvirenSerialPort serialPort;
+        // Null whenever no demo text is moving; read and written only under sync.
+        private DemoScroll demoScroll;
 
         public Display(ConfigDisplay config)
         {
@@ -56,21 +86,104 @@
         }
 
         /// <summary>
-        /// Pošle bajty; port otvorený volajúcim nechá otvorený, inak ho po zápise zatvorí.
+        /// Pošle príkaz displeja; bežiaci posun demo textov tým končí.
         /// </summary>
         private void Send(List<byte> data)
         {
-            // Capturing the state before opening keeps Send from closing a port that was opened
-            // through PortOpen.
-            bool wasOpen = SerialPort.IsOpen;
-            SerialPort.OpenPort();
-            try
-            {
-                SerialPort.Write(data.ToArray(), 0, data.Count);
-            }
-            finally
-            {
-                if (!wasOpen) SerialPort.ClosePort();
+            lock (sync)
+            {
+                StopDemoScroll();
+                WriteToPort(data);
+            }
+        }
+
+        /// <summary>
+        /// Zapíše bajty; port otvorený volajúcim nechá otvorený, inak ho po zápise zatvorí.
+        /// </summary>
+        private void WriteToPort(List<byte> data)
+        {
+            lock (sync)
+            {
+                // Capturing the state before opening keeps the write from closing a port that was
+                // opened through PortOpen.
+                bool wasOpen = SerialPort.IsOpen;
+                SerialPort.OpenPort();
+                try
+                {
+                    SerialPort.Write(data.ToArray(), 0, data.Count);
+                }
+                finally
+                {
+                    if (!wasOpen) SerialPort.ClosePort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Demo text sa nezmestí do riadku; medzery na konci sa nerátajú.
+        /// </summary>
+        private static bool DemoRowScrolls(string text)
+        {
+            return (text ?? "").TrimEnd(' ').Length > LineLength;
+        }
+
+        /// <summary>
+        /// Presne jeden riadok demo textu po danom počte posunov; krátky text stojí.
+        /// </summary>
+        internal static string DemoRow(string text, int step)
+        {
+            text = (text ?? "").TrimEnd(' ');
+            if (text.Length <= LineLength) return text.PadRight(LineLength);
+            // The loop is longer than a row, so two copies cover a window from any start.
+            string loop = text + new string(' ', DemoScrollGap);
+            return (loop + loop).Substring(step % loop.Length, LineLength);
+        }
+
+        private void StartDemoScroll(string text1, string text2)
+        {
+            lock (sync)
+            {
+                StopDemoScroll();
+                if (!DemoRowScrolls(text1) && !DemoRowScrolls(text2)) return;
+                var scroll = new DemoScroll { Text1 = text1, Text2 = text2 };
+                // One shot only; each step arms the next one after its write, so steps never overlap.
+                scroll.Timer = new Timer(DemoScrollStep, scroll, DemoScrollHold, Timeout.Infinite);
+                demoScroll = scroll;
+            }
+        }
+
+        private void StopDemoScroll()
+        {
+            lock (sync)
+            {
+                if (demoScroll == null) return;
+                demoScroll.Timer.Dispose();
+                demoScroll = null;
+            }
+        }
+
+        private void DemoScrollStep(object state)
+        {
+            var scroll = (DemoScroll)state;
+            lock (sync)
+            {
+                // Disposing the timer does not recall a step that already waits for the lock.
+                if (!ReferenceEquals(scroll, demoScroll)) return;
+                try
+                {
+                    scroll.Step++;
+                    var data = new List<byte>();
+                    if (DemoRowScrolls(scroll.Text1)) data.AddRange(TextBytes(1, DemoRow(scroll.Text1, scroll.Step)));
+                    if (DemoRowScrolls(scroll.Text2)) data.AddRange(TextBytes(LineLength + 1, DemoRow(scroll.Text2, scroll.Step)));
+                    WriteToPort(data);
+                    scroll.Timer.Change(DemoScrollInterval, Timeout.Infinite);
+                }
+                catch (Exception)
+                {
+                    // No caller is waiting here and an escaping exception would end the process;
+                    // the next DisplayRunDemo starts again.
+                    StopDemoScroll();
+                }
             }
         }
 
@@ -129,11 +242,21 @@
 
         public bool PortOpen
         {
-            get { return SerialPort.IsOpen; }
+            // The lock hides the short opening that a demo step does for its own write.
+            get { lock (sync) return SerialPort.IsOpen; }
             set
             {
-                if (value) SerialPort.OpenPort();
-                else SerialPort.ClosePort();
+                lock (sync)
+                {
+                    if (value)
+                    {
+                        SerialPort.OpenPort();
+                        return;
+                    }
+                    // The next demo step would open the released port again.
+                    StopDemoScroll();
+                    SerialPort.ClosePort();
+                }
             }
         }
 
@@ -150,8 +273,9 @@
         public bool TestDevice()
         {
             // An empty write still opens the port when it is closed, so opening errors reach the
-            // caller. True comes back whenever Send returns.
-            Send(new List<byte>());
+            // caller. True comes back whenever the write returns. Nothing is shown, so a moving
+            // demo text goes on.
+            WriteToPort(new List<byte>());
             return true;
         }
 
@@ -173,11 +297,17 @@
             }
             // The clear and both lines go out in one Send, so the port is opened at most once.
             var data = new List<byte> { FF };
-            // Demo text 1 is forced to exactly 20 characters so it covers only row 1. TextBytes
-            // trims and pads demo text 2 for row 2.
-            data.AddRange(TextBytes(1, (config.DemoText1 ?? "").PadRight(LineLength).Substring(0, LineLength)));
-            data.AddRange(TextBytes(LineLength + 1, config.DemoText2));
-            Send(data);
+            // DemoRow gives exactly 20 characters, so each text covers only its own row. Step 0 is
+            // the beginning of the text.
+            string text1 = config.DemoText1;
+            string text2 = config.DemoText2;
+            data.AddRange(TextBytes(1, DemoRow(text1, 0)));
+            data.AddRange(TextBytes(LineLength + 1, DemoRow(text2, 0)));
+            lock (sync)
+            {
+                Send(data);
+                StartDemoScroll(text1, text2);
+            }
         }
 
         public void DisplayText(int position, string text)
@@ -217,9 +347,13 @@
 
         public void Dispose()
         {
-            // Checking the field rather than the property keeps Dispose from creating a port only
-            // to close it.
-            if (serialPort != null) serialPort.ClosePort(false);
+            lock (sync)
+            {
+                StopDemoScroll();
+                // Checking the field rather than the property keeps Dispose from creating a port
+                // only to close it.
+                if (serialPort != null) serialPort.ClosePort(false);
+            }
         }
         #endregion
     }
